The diagnostics summary drops anything that fails its allow-list without a trace. A version string that does not parse, an unrecognised browser, a negative latency, a fifth firewall state or the seventeenth extension all just vanish. Today nobody on the device side can tell a field that was never supplied from one the builder refused or cut. We want the builder to be able to say, on request, which values it refused, clamped or truncated, and where each would have gone. The report must never repeat the refused value. The wire object must stay exactly as it is.

The builder's whole job is to gate each fact on a known value or pattern. The helpers `OneOf`, `Matching` and `Positive` return null for anything outside their sets, and the callers turn that null into "unknown", an omitted key or a null field. That is the right behaviour for the upload, but it is silent. When `f.AppVersion` is "12.4.0-beta", `Matching` rejects it against `Version`, the `if` fails, and the "app" object is never written. The outcome is identical to `f.AppVersion` being null. A feeder bug and a missing fact look the same from the outside, and the only way to find out is to step through this method.

The same silence shows up in several shapes. Scalar states fall back to "unknown": service, enrolment, tamper, firewall and antivirus. The optional objects are simply not emitted: app, os, uptime, filter and crashes. Some fields inside an object become null: disk bytes, the check-in error code and missed intervals, the policy revisions, and network latency and error code. Whole list entries are filtered: enforce-failure codes, extensions, permissions and network endpoints. The lists are also cut by `Take` at 50, 16, 50 and 12. The clock skew is not dropped but clamped to `SkewLimit`. Section states outside "ok", "error" and "unsupported" are skipped. Any key the dictionary holds beyond `SectionNames` is ignored by construction. Each of these is a place where a supplied value does not reach the wire unchanged.

I want a second entry point that returns the same `JsonObject` plus a list of what was refused. The existing three-argument `Build` becomes a one-line forward to the new overload with `out _`. The collector's call `DiagnosticsSummaryBuilder.Build(facts, _time.GetUtcNow(), results)` still binds to the three-argument signature and gets the same object. The new overload takes `out IReadOnlyList<string> rejected`. An out parameter is better than a tuple return or a new result type because it keeps the current signature's return type and needs no type outside this file.

The report needs to be safe to keep locally. The allow-list exists so arbitrary text never leaves the device, and echoing a refused value into a log would undo some of that intent. So each entry is a path naming where the value would have sat on the wire, such as "app.version", "checkIn.lastErrorCode" or "network[].errorCode", and never the value. For the sections dictionary, unknown keys are caller-supplied text. I record a single fixed "sections[unknown]" marker rather than the key. Truncation uses the cap in the path, as in "extensions[>16]" or "policy.enforceFailures[>50]", so the limit is readable without the count. A refused list entry records its list path once per entry, so a path can repeat.

For the mechanics, the code itself suggests threading a list through `OneOf`, `Matching` and `Positive`. That would mean changing three private signatures that are also used in places where recording makes no sense, such as inside list filters where the whole entry is judged. Instead I declare small local functions inside the new `Build`: `Drop(path, when)`, and `Pick`, `Matched` and `NonNegative`, which wrap the existing helpers. Each wrapper calls the helper, records the path when the input was non-null and the result null, and returns the helper's result unchanged. Null input is never a refusal, because null means the feeder did not know the fact. `Pick` can keep `params string[] allowed` because local functions may take a params array. The static helpers stay as they are.

Several checks are written as inline patterns rather than helper calls, such as `f.CheckInMissed is >= 0 ? f.CheckInMissed : null` and the policy revisions. I leave those expressions alone and add a `Drop` with the mirrored pattern `is < 0`. Routing them through `NonNegative` would change the value to `long?`. The JSON text would likely be identical, but I do not know the declared types of those facts, and the mirrored pattern works whether they are `int?` or `long?`. A null input matches neither `>= 0` nor `< 0`, so null stays unrecorded.

The check-in block and the skew line are currently single embedded statements under an `if`. To record before assigning, they gain braces. For the skew, the clamp stays `Math.Clamp(skew, -SkewLimit, SkewLimit)`. The recording condition is `skew < -SkewLimit || skew > SkewLimit`, written as binary comparisons so it promotes cleanly whatever the fact's integer type. I avoid `Math.Abs`, which would throw on `long.MinValue`. For a skew of 400,000,000 the wire still carries 315,360,000, as the comment says, and the report now also carries "clockSkewSeconds". I extend that comment to say the clamp is reported.

The lists need the most restructuring, because the cap has to be judged before `Take` hides the excess. For the enforce failures, the `Where` becomes a statement lambda that records "policy.enforceFailures[]" for each code that fails `Code` and returns the verdict. Then `Distinct().ToList()` gives the eligible codes, their count is compared with 50, and the array is built from `codes.Take(50)`. The order Where, Distinct, Take is preserved, so the emitted array is the same as before. The "Bounded regardless" comment moves with the `Take`.

Extensions follow the same pattern. The combined browser-and-state test moves into a statement lambda that records "extensions[]" when it fails. The projection to `JsonObject` happens on the eligible entries, and the array is built from the first 16. `extensions.Count > 0` replaces `Length > 0` because the eligible set is now a list. Nodes beyond the sixteenth are built and discarded, which is harmless since they never get a parent. Permissions get the same shape with "permissions[]" and "permissions[>50]". Only the name is checked, as the existing comment says, and that stays true.

For the network list I first filter endpoints into a list, recording "network[]" for unrecognised ones, then compare its count with 12. Only the first 12 are projected. The projection becomes a statement lambda so it can record "network[].latencyMs" for a negative latency, and it uses `Matched` for the error code. Refusals inside entries that are cut by the cap are not reported individually, since those entries never reach the wire anyway. The cap marker already covers them.

In the section walk, `OneOf` becomes `Pick("sections." + name, ...)`. The path uses the fixed name from `SectionNames`, not caller text. A missing key still simply continues. After the walk I record "sections[unknown]" once if any dictionary key is outside `SectionNames`. The comment that keys outside the list never reach the wire stays true. The collector builds its dictionary from `SectionNames` itself, all "unsupported", so for today's only caller this adds nothing to the report.

Here is a second example. Suppose the feeder supplies twenty extensions, all "chrome"/"ok", plus one "netscape"/"ok", and a firewall state of "partial". Today the wire carries the first 16 chrome entries and "firewall": "unknown", and nothing else says what happened. After the change the wire is byte-for-byte the same. The report reads "firewall" as "protection.firewall", then one "extensions[]" for the refused browser, then "extensions[>16]", in that order. Paths appear in the order the builder meets them, which follows the wire layout.

Edge cases: an empty `EnforceFailures` with a known revision still emits an empty array and records nothing. A disk with free bytes of -1 and total bytes of 500 keeps the "disk" object with "freeBytes": null and records "disk.freeBytes". A negative crash count still omits "crashes" and now records "crashes.last7d". A fact that is null everywhere yields an empty report. A `Code.IsMatch` on a null element would throw in the list filters exactly as it does today; I am not changing that.

Tests should pin three things. First, the three-argument and four-argument overloads produce equal JSON for the same facts. Second, each refusal kind produces its documented path, including repeats per refused entry and the cap markers only when the eligible count strictly exceeds the cap. A list of exactly 16 extensions must record nothing. Third, no report entry ever contains a refused input string, for example a version of "12.4.0-beta" or an unknown section key.

@@ -10,6 +10,8 @@
 ///
 /// Each piece is gated on matching a known value or pattern, not merely on
 /// being present, so an unverified value is dropped rather than uploaded.
+/// The overload with an out list also says what was dropped, clamped or cut,
+/// so a refused fact can be told apart from one that was never supplied.
 /// </summary>
 public static class DiagnosticsSummaryBuilder
 {
@@ -50,48 +52,100 @@
 
     public static JsonObject Build(DiagnosticsFacts f, DateTimeOffset collectedAt,
         IReadOnlyDictionary<string, string> sections)
+        => Build(f, collectedAt, sections, out _);
+
+    /// <summary>
+    /// Builds the same object as the overload above, and also names every supplied value the
+    /// allow-list refused, clamped or cut, by where it would have gone on the wire
+    /// ("app.version", "network[].errorCode", "extensions[>16]"). A path repeats once per refused
+    /// entry. The names never carry the refused value itself, and the list is not sent.
+    /// </summary>
+    public static JsonObject Build(DiagnosticsFacts f, DateTimeOffset collectedAt,
+        IReadOnlyDictionary<string, string> sections, out IReadOnlyList<string> rejected)
     {
+        var dropped = new List<string>();
+        // A null value means the fact was never supplied, which is not a refusal.
+        void Drop(string path, bool when) { if (when) dropped.Add(path); }
+        string? Pick(string path, string? value, params string[] allowed)
+        {
+            var kept = OneOf(value, allowed);
+            Drop(path, value is not null && kept is null);
+            return kept;
+        }
+        string? Matched(string path, string? value, Regex pattern)
+        {
+            var kept = Matching(value, pattern);
+            Drop(path, value is not null && kept is null);
+            return kept;
+        }
+        long? NonNegative(string path, long? value)
+        {
+            var kept = Positive(value);
+            Drop(path, value is not null && kept is null);
+            return kept;
+        }
+
         var root = new JsonObject
         {
             ["schemaVersion"] = 1,
             ["platform"] = "windows",
             ["collectedAt"] = Time(collectedAt),
-            ["service"] = new JsonObject { ["state"] = OneOf(f.ServiceState, "running", "stopped", "crash_looping") ?? "unknown" },
-            ["enrolment"] = new JsonObject { ["state"] = OneOf(f.EnrolmentState, "ok", "revoked", "expired") ?? "unknown" },
-            ["tamper"] = new JsonObject { ["state"] = OneOf(f.TamperState, "ok", "tampered", "guard_off") ?? "unknown" },
+            ["service"] = new JsonObject { ["state"] = Pick("service.state", f.ServiceState, "running", "stopped", "crash_looping") ?? "unknown" },
+            ["enrolment"] = new JsonObject { ["state"] = Pick("enrolment.state", f.EnrolmentState, "ok", "revoked", "expired") ?? "unknown" },
+            ["tamper"] = new JsonObject { ["state"] = Pick("tamper.state", f.TamperState, "ok", "tampered", "guard_off") ?? "unknown" },
         };
-        if (Matching(f.AppVersion, Version) is { } av) root["app"] = new JsonObject { ["version"] = av, ["supported"] = f.AppSupported };
-        if (Matching(f.OsVersion, Version) is { } ov) root["os"] = new JsonObject { ["version"] = ov, ["supported"] = f.OsSupported };
-        if (Positive(f.UptimeSeconds) is { } up) root["uptimeSeconds"] = up;
+        if (Matched("app.version", f.AppVersion, Version) is { } av) root["app"] = new JsonObject { ["version"] = av, ["supported"] = f.AppSupported };
+        if (Matched("os.version", f.OsVersion, Version) is { } ov) root["os"] = new JsonObject { ["version"] = ov, ["supported"] = f.OsSupported };
+        if (NonNegative("uptimeSeconds", f.UptimeSeconds) is { } up) root["uptimeSeconds"] = up;
         // Clamped to ten years either way, so a skew of 400,000,000 seconds is sent as
-        // 315,360,000.
-        if (f.ClockSkewSeconds is { } skew) root["clockSkewSeconds"] = Math.Clamp(skew, -SkewLimit, SkewLimit);
+        // 315,360,000, and the clamp is reported.
+        if (f.ClockSkewSeconds is { } skew)
+        {
+            Drop("clockSkewSeconds", skew < -SkewLimit || skew > SkewLimit);
+            root["clockSkewSeconds"] = Math.Clamp(skew, -SkewLimit, SkewLimit);
+        }
         // Sent when either figure is known. A negative value of either becomes null while the
         // object stays.
         if (f.DiskFreeBytes is not null || f.DiskTotalBytes is not null)
-            root["disk"] = new JsonObject { ["freeBytes"] = Positive(f.DiskFreeBytes), ["totalBytes"] = Positive(f.DiskTotalBytes) };
+            root["disk"] = new JsonObject
+            {
+                ["freeBytes"] = NonNegative("disk.freeBytes", f.DiskFreeBytes),
+                ["totalBytes"] = NonNegative("disk.totalBytes", f.DiskTotalBytes),
+            };
         // A negative or unknown count leaves the whole crashes object out.
+        Drop("crashes.last7d", f.CrashesLast7d is < 0);
         if (f.CrashesLast7d is >= 0) root["crashes"] = new JsonObject { ["last7d"] = f.CrashesLast7d };
 
         if (f.CheckInKnown)
+        {
+            Drop("checkIn.missedIntervals", f.CheckInMissed is < 0);
             root["checkIn"] = new JsonObject
             {
                 ["lastOkAt"] = f.CheckInLastOkUtc is { } ok ? Time(ok) : null,
-                ["lastErrorCode"] = Matching(f.CheckInLastErrorCode, Code),
+                ["lastErrorCode"] = Matched("checkIn.lastErrorCode", f.CheckInLastErrorCode, Code),
                 ["missedIntervals"] = f.CheckInMissed is >= 0 ? f.CheckInMissed : null,
             };
+        }
 
         // The policy object appears when either revision is known or any failure was reported,
         // even if every failure code is later filtered out.
         if (f.PolicyAppliedRev is not null || f.PolicyExpectedRev is not null || f.EnforceFailures.Count > 0)
         {
+            Drop("policy.appliedRev", f.PolicyAppliedRev is < 0);
+            Drop("policy.expectedRev", f.PolicyExpectedRev is < 0);
+            var codes = f.EnforceFailures.Where(c =>
+            {
+                var valid = Code.IsMatch(c);
+                Drop("policy.enforceFailures[]", !valid);
+                return valid;
+            }).Distinct().ToList();
+            // Bounded regardless of what the feeder passed.
+            Drop("policy.enforceFailures[>50]", codes.Count > 50);
             root["policy"] = new JsonObject
             {
                 ["appliedRev"] = f.PolicyAppliedRev is >= 0 ? f.PolicyAppliedRev : null,
                 ["expectedRev"] = f.PolicyExpectedRev is >= 0 ? f.PolicyExpectedRev : null,
-                ["enforceFailures"] = new JsonArray([.. f.EnforceFailures
-                    // Bounded regardless of what the feeder passed.
-                    .Where(c => Code.IsMatch(c)).Distinct().Take(50).Select(c => (JsonNode)JsonValue.Create(c)!)]),
+                ["enforceFailures"] = new JsonArray([.. codes.Take(50).Select(c => (JsonNode)JsonValue.Create(c)!)]),
             };
         }
 
@@ -101,37 +155,60 @@
             root["protection"] = new JsonObject
             {
                 ["enabled"] = f.ProtectionEnabled,
-                ["firewall"] = OneOf(f.Firewall, "on", "off") ?? "unknown",
-                ["antivirus"] = OneOf(f.Antivirus, "on", "off") ?? "unknown",
-            };
-
-        if (OneOf(f.FilterState, "active", "inactive", "unsupported") is { } fs)
+                ["firewall"] = Pick("protection.firewall", f.Firewall, "on", "off") ?? "unknown",
+                ["antivirus"] = Pick("protection.antivirus", f.Antivirus, "on", "off") ?? "unknown",
+            };
+
+        if (Pick("filter.state", f.FilterState, "active", "inactive", "unsupported") is { } fs)
             root["filter"] = new JsonObject { ["state"] = fs };
 
         // An entry is kept only when both its browser and its state are allowed values, and at
         // most 16 entries are sent.
         var extensions = f.Extensions
-            .Where(e => OneOf(e.Browser, "chrome", "edge", "firefox", "brave", "safari", "privafen", "other") is not null
-                        && OneOf(e.State, "ok", "missing", "disabled") is not null)
-            .Take(16).Select(e => (JsonNode)new JsonObject { ["browser"] = e.Browser, ["state"] = e.State })
-            .ToArray();
-        if (extensions.Length > 0) root["extensions"] = new JsonArray(extensions);
+            .Where(e =>
+            {
+                var known = OneOf(e.Browser, "chrome", "edge", "firefox", "brave", "safari", "privafen", "other") is not null
+                            && OneOf(e.State, "ok", "missing", "disabled") is not null;
+                Drop("extensions[]", !known);
+                return known;
+            })
+            .Select(e => (JsonNode)new JsonObject { ["browser"] = e.Browser, ["state"] = e.State })
+            .ToList();
+        Drop("extensions[>16]", extensions.Count > 16);
+        if (extensions.Count > 0) root["extensions"] = new JsonArray([.. extensions.Take(16)]);
 
         // Only the name is checked. Granted passes through as given, and at most 50 entries are
         // sent.
-        var perms = f.Permissions.Where(p => Code.IsMatch(p.Name)).Take(50)
-            .Select(p => (JsonNode)new JsonObject { ["name"] = p.Name, ["granted"] = p.Granted }).ToArray();
-        if (perms.Length > 0) root["permissions"] = new JsonArray(perms);
+        var perms = f.Permissions.Where(p =>
+            {
+                var named = Code.IsMatch(p.Name);
+                Drop("permissions[]", !named);
+                return named;
+            })
+            .Select(p => (JsonNode)new JsonObject { ["name"] = p.Name, ["granted"] = p.Granted }).ToList();
+        Drop("permissions[>50]", perms.Count > 50);
+        if (perms.Count > 0) root["permissions"] = new JsonArray([.. perms.Take(50)]);
 
         // At most 12 recognised endpoints are sent. The ok flag passes as given, and a negative
         // latency or an unmatched error code becomes null.
-        var network = f.Network.Where(n => OneOf(n.Endpoint, "kahfid", "fleet", "dns") is not null).Take(12)
-            .Select(n => (JsonNode)new JsonObject
-            {
-                ["endpoint"] = n.Endpoint,
-                ["ok"] = n.Ok,
-                ["latencyMs"] = n.LatencyMs is >= 0 ? n.LatencyMs : null,
-                ["errorCode"] = Matching(n.ErrorCode, Code),
+        var endpoints = f.Network.Where(n =>
+        {
+            var known = OneOf(n.Endpoint, "kahfid", "fleet", "dns") is not null;
+            Drop("network[]", !known);
+            return known;
+        }).ToList();
+        Drop("network[>12]", endpoints.Count > 12);
+        var network = endpoints.Take(12)
+            .Select(n =>
+            {
+                Drop("network[].latencyMs", n.LatencyMs is < 0);
+                return (JsonNode)new JsonObject
+                {
+                    ["endpoint"] = n.Endpoint,
+                    ["ok"] = n.Ok,
+                    ["latencyMs"] = n.LatencyMs is >= 0 ? n.LatencyMs : null,
+                    ["errorCode"] = Matched("network[].errorCode", n.ErrorCode, Code),
+                };
             }).ToArray();
         if (network.Length > 0) root["network"] = new JsonArray(network);
 
@@ -143,13 +220,18 @@
         // never reach the wire and output order stays fixed.
         foreach (var name in SectionNames)
         {
-            if (!sections.TryGetValue(name, out string? state) || OneOf(state, "ok", "error", "unsupported") is null)
+            if (!sections.TryGetValue(name, out string? state)
+                || Pick("sections." + name, state, "ok", "error", "unsupported") is null)
                 continue;
             sectionsNode[name] = state;
         }
+        // Keys outside SectionNames are caller-supplied text, so they are reported together by a
+        // fixed marker rather than by name.
+        Drop("sections[unknown]", sections.Keys.Any(k => !SectionNames.Contains(k)));
         // Always present, even if empty, unlike the other optional parts.
         root["sections"] = sectionsNode;
 
+        rejected = dropped;
         return root;
     }
 }
